The OBNERIA heading nesting-level check always fails a document that has no headings at all. For short documents such as a one-page letter or a form, that verdict is too strict, and code that creates the check cannot choose another. Let the creator decide which result a document without headings gets. Checks created as they are today must keep reporting a failure.

Initialize sets StatusWhenNoHeadingsFound to ValidationResult.FAILED as a fixed value. Nothing that creates the validator has a say in it: the only constructor takes no arguments, and any value placed in StatusWhenNoHeadingsFound before this setup runs is overwritten by that assignment. A missing heading structure is a fair failure for a long report, but for a one-page form the same verdict is noise. The class already supplies a NotApplicableMessage right beside the status, so the inherited check probably has a softer outcome available, and all that is missing is a way to ask for it.

I want the status to be a constructor argument. A settable property would be the other obvious route, but the setup is guarded by the Initialized flag, so a value set after the first Initialize would be silently ignored. Handing the value over at construction removes that ordering trap. I also prefer passing a ValidationResult to a boolean such as "headings required", because a boolean would force this class to pick the alternative status itself, while the caller knows which one its report should show.

The parameterless constructor has to stay, since OBNERIAHeadingNestingLevelsSection_D derives from this class and other code probably creates the check without arguments. It delegates to the new constructor with ValidationResult.FAILED, so the default lives in one spot. The existing body, with its two log calls and the reset of Initialized, moves under the new constructor and still runs once per instance, whichever constructor is used. The chosen status is stored in a private readonly field, and Initialize copies that field into StatusWhenNoHeadingsFound at the point where the constant stands now.

Two inputs show the difference. With new OBNERIAHeadingNestingLevels(), StatusWhenNoHeadingsFound is FAILED after Initialize under the present lines, and it is still FAILED under the new ones. For a caller that wants a not-applicable outcome, the present lines offer no constructor to say so, and the property ends up as FAILED regardless. Under the new lines that caller passes the matching ValidationResult value, and the same value is in StatusWhenNoHeadingsFound once Initialize has run. PassedMessage and NotApplicableMessage are assigned exactly as before. Which text accompanies a given status is decided by the inherited check, so that pairing still has to be checked for any value other than FAILED.

The section D variant overrides Initialize and gains nothing automatically: unless its own constructor passes a status along, it goes through the parameterless path and receives FAILED. That is what I want for now. I add no validation of the argument, because which results make sense is the caller's policy. A test should pin down that the default construction yields FAILED after Initialize, that a different status given to the constructor is the one found afterwards, and that a second Initialize leaves it alone. A document without headings, run through both variants, would confirm that the inherited check honours the value.

@@ -12,9 +12,25 @@
 {
     class OBNERIAHeadingNestingLevels : HeadingsAccessibilityNestingLevels
     {
-        public OBNERIAHeadingNestingLevels() : base()
+        // Result reported for a document without any headings; applied by Initialize.
+        private readonly ValidationResult _noHeadingsStatus;
+
+        /// <summary>
+        /// Creates the check with the default policy: a document without headings fails.
+        /// </summary>
+        public OBNERIAHeadingNestingLevels() : this(ValidationResult.FAILED)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with a chosen result for documents without headings, for example
+        /// for short letters or forms where headings are not expected.
+        /// </summary>
+        /// <param name="noHeadingsStatus">The result to report when no headings are found.</param>
+        public OBNERIAHeadingNestingLevels(ValidationResult noHeadingsStatus) : base()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAHeadingNestingLevels", "OBNERIAHeadingNestingLevels", "Begin");
+            this._noHeadingsStatus = noHeadingsStatus;
             // Forces the flag to false whatever the base constructor left, so the guard in
             // Initialize runs this class's setup on the first call.
             this.Initialized = false;
@@ -33,7 +49,8 @@
                 this.getMethod = ValidationUtilities.GetHeadings;
                 this.PassedMessage = Resources.PASSED_HEADING_NESTING_LEVELS;
                 this.NotApplicableMessage = Resources.NOT_APPLICABLE_HEADING_NESTING_LEVELS;
-                this.StatusWhenNoHeadingsFound = ValidationResult.FAILED;
+                // Chosen at construction; FAILED unless the creator asked for another result.
+                this.StatusWhenNoHeadingsFound = this._noHeadingsStatus;
 
                 StandardProfile standardProfile = new StandardProfile
                 {
